The alert dialog accepts a name made only of spaces, and it keeps leading and trailing spaces as typed. So " Gold break " is stored as a different alert from an existing "Gold break" and slips past the duplicate-name warning. Names should be trimmed, and blank names should be refused.

Validate is the CanExecute for both OK and Save-and-Run. Today it rejects a name only when string.IsNullOrEmpty(SelectedName) is true, so a name of three spaces passes and enables both buttons. ProcessOk then checks _reservedAlertNames.Contains(SelectedName) and copies the same raw string into Alert.Name. With "Gold break" reserved, typing "  Gold break " shows no warning and produces a second alert whose name differs only by invisible whitespace. A name of "   " is saved as is.

I want two small changes. First, Validate uses string.IsNullOrWhiteSpace, so a blank name disables OK the same way an empty one does. Second, ProcessOk trims SelectedName before the reserved-name check. Trimming through the property, rather than only into a local, means the duplicate check, Alert.Name and the text shown in the dialog all agree. If the warning appears, the user sees the exact name that clashed. I trim at OK time rather than in the setter, because trimming on every keystroke would eat the space a user is typing between two words.

Edge cases: ProcessOk normally runs only after Validate has passed, but I still return early on a blank name so that Trim can never see null. The constructor's generated names and an edited alert's own name have no surrounding whitespace in normal use, so they are unaffected. Names with inner spaces, such as "New Alert_2", keep them. The reserved set stays case-sensitive; that is a separate question. The indicator and price Validate overrides call base.Validate first, so they pick up the stricter name rule automatically. A test should check that "   " makes Validate false, and that "  Gold break " with "Gold break" reserved leaves Alert null and leaves SelectedName as "Gold break".

Two examples. With "   " the current code enables OK and saves an alert named "   "; the new code keeps OK disabled. With "  X  " and nothing reserved, the current code saves "  X  "; the new code saves "X" and shows "X" in the name field.

@@ -909,7 +909,8 @@
 		/// </summary>
 		public virtual bool Validate()
 		{
-			if (string.IsNullOrEmpty(SelectedName))
+			// A name made only of whitespace counts as missing, since ProcessOk trims it anyway.
+			if (string.IsNullOrWhiteSpace(SelectedName))
 			{
 				return false;
 			}
@@ -999,12 +1000,20 @@
 		}
 
 		/// <summary>
-		/// A reserved name shows a warning and returns without closing the dialog or creating
-		/// Alert. Otherwise the alert is built, the common settings are saved, and the dialog
-		/// closes with a true result.
+		/// The name is trimmed first, and the trimmed text is written back to SelectedName. A blank
+		/// name returns without doing anything. A reserved name shows a warning and returns without
+		/// closing the dialog or creating Alert. Otherwise the alert is built, the common settings
+		/// are saved, and the dialog closes with a true result.
 		/// </summary>
 		private void ProcessOk()
 		{
+			if (string.IsNullOrWhiteSpace(SelectedName))
+			{
+				return;
+			}
+			// The trimmed name is used for the duplicate check and for the alert itself, so names
+			// differing only by surrounding spaces clash.
+			SelectedName = SelectedName.Trim();
 			if (_reservedAlertNames != null && _reservedAlertNames.Contains(SelectedName))
 			{
 				MessageBox.Show("Alert with same name already exists", "Warning", MessageBoxButton.OK, MessageBoxImage.Warning);
